Today the shaker always settles for some set of start times, even when the constraints cannot all be met. If the temporal constraints in D and the order on a processor together form a cycle of positive length, the rounds simply stop after their fixed count. The plan keeps start times that break some constraint, and nothing tells the caller this happened. Each round also rescans every node against every other node.

Wanted: `shake()` returns true when the start times settle and false when the constraints are infeasible. Feasible plans must still get the same earliest starts.

The current `shake()` is a round-based longest-path relaxation. It resets every start to its head `D[0, i]` and runs at most `plan.n` rounds. In each round, every node whose start moved since it last propagated pushes its value along its whole row of D. After that, every processor edge from `resourceConstraints()` is applied once. The loop stops early when a round changes nothing. Otherwise it stops silently when the round counter runs out. `nodeLastValue` exists only so that unchanged nodes are skipped, and it is seeded with `Int32.MinValue` so that every node propagates in the first round.

The gap is the silent exit. When the loop leaves because `i` reached `plan.n`, `anyChange` may still be true. Two cases fit that. In one, the last round made its final legitimate changes. In the other, a positive cycle keeps pushing starts forward without end. The code cannot tell these apart, and `shake()` returns void, so the caller learns nothing either way. I know the program calls `shaker.shake()` right after building the shaker, so an infeasible plan currently goes on with start times that still violate a constraint somewhere around the cycle.

Here is a small case with `plan.n` = 2 and nodes 0, 1 and 2. The heads are 0 for both tasks, and `D[1, 2]` = 5. Every other entry is too negative to ever raise anything. The processor list places task 2 before task 1 with a processor edge of 3 from 2 to 1, so the cycle weighs 8. In the first round, source 1 raises start 2 to 5, and the processor pass then raises start 1 to 8. In the second round, source 1 raises start 2 to 13, and the processor pass raises start 1 to 16. The loop then ends, leaving 0, 16 and 13 with nothing flagged, and `16 + 5 > 13` is still violated.

I want a signal that is exact, not a heuristic such as "changed in the last round". The standard answer for longest-path relaxation is to track, for each node, how many edges lie on the path that produced its current start. A path over the n + 1 nodes 0..n that has more than `plan.n` edges must repeat a node. A strictly improving value can only come along such a path if the repeated part is a cycle of positive length. So I keep a `pathEdges` array. Each time `start[dest]` is raised from `source`, it becomes `pathEdges[source] + 1`, and the moment it exceeds `plan.n` the constraints are infeasible.

I reset the counts to 0 at the start of a shake, even though the heads really come along the edge from node 0. That undercounts by at most one edge. Undercounting only delays detection and never reports a false cycle, because a count above `plan.n` still means the real path has at least n + 1 edges. A genuine positive cycle raises its nodes without limit, so the counts grow past the bound eventually.

Edge counting fits a worklist better than fixed rounds, so I switch to one, which is the rewrite part of this work. A FIFO queue holds the nodes whose start has moved and not yet propagated, and a `queued` flag keeps each node in the queue at most once. All nodes 0..n are queued at the start, matching the old first round in which every node propagated. A dequeued node scans its row of D and its own processor edges. A node is only revisited when it is actually raised, so the global rescan each round disappears, and `nodeLastValue` has no purpose left.

Processor edges need to be found per source node. `resourceConstraints()` stays as it is, because its walk over the processor lists is the rule that defines which edges exist and what lengths they have. A small grouping step runs at the start of each shake and files every `ResCon` under `rc.source.id` in an `outgoing` array sized `plan.n + 2`, the same size `nodeLastValue` had. It rebuilds the lists every time because the processor order can change between calls.

I considered a smaller option: keep the round loop and run one extra check pass after it to see whether any edge still improves. That does tell feasible from infeasible. However, it still costs a full n² sweep per round, and it only reports the cycle after `plan.n` wasted rounds. The worklist with edge counts gives both the answer and less work, and it stays close to the old code's idea of skipping nodes that did not move.

The shared relaxation goes into one private `raise(source, dest, value)` that serves both D edges and processor edges. It returns false on detection, and `shake()` returns false at once. In that case `plan.start` holds whatever partial values had been reached, which is no worse than before. Because the queue and flags are fields, a shake that ended early leaves them dirty. `resetStartTimes()` therefore clears the queue and resets `queued` and `pathEdges` alongside the starts. Every index below `plan.start.Length` is covered, and that length must be at least n + 1, because the old loops already indexed starts up to `plan.n`.

For the example above, the new code dequeues 0 and raises nothing. It dequeues 1 and raises start 2 to 5 with count 1. It dequeues 2, and the processor edge raises start 1 to 8 with count 2, which is not above 2, so 1 is queued again. Dequeuing 1 raises start 2 to 13 with count 3, which exceeds 2, so `shake()` returns false. If the processor order is reversed instead, with task 1 before task 2 and an edge of 3, the result is start 2 = 5, start 1 stays 0, and `shake()` returns true. The old code gives the same values there. With no positive cycle both methods compute the least fixed point of the same edge set, so feasible plans get identical starts whatever the order of relaxation.

Changing `void` to `bool` is compatible with the existing call, which ignores the result. The header comment has to change, because the talk of rounds and "n rounds pass" no longer holds. The comments about `nodeLastValue` and `Int32.MinValue` go away along with the field. `using System` stays, since removing it is not needed.

Tests should cover several cases. A feasible chain must give exactly the earliest starts and return true. A two-node positive cycle through a processor edge, as above, must return false. A self-loop with positive `D[s, s]` must also return false. A cycle of total length zero must return true and terminate. Calling `shake()` twice in a row, the first time on an infeasible plan, must show that leftover queue state does not leak into the second run.

@@ -1,7 +1,9 @@
 /*
  * Recomputes a finished plan's start times as the earliest values that meet every temporal
- * constraint in D and the order each processor list fixes. Starts are reset to heads, then rounds
- * push them forward along D and along processor edges until nothing changes or n rounds pass.
+ * constraint in D and the order each processor list fixes. Starts are reset to heads, then a
+ * worklist pushes them forward along D and along processor edges until nothing changes. shake()
+ * reports false when the constraints hold a cycle of positive length, since no start times can
+ * meet them then.
  */
 using System;
 using System.Collections.Generic;
@@ -11,67 +13,99 @@
 	internal class Shaker
 	{	
 		Plan plan;
-		int[] nodeLastValue;
+		// Number of edges on the path that last raised each node's start.
+		int[] pathEdges;
+		// Nodes whose start moved and has not been pushed along their edges yet.
+		Queue<int> pending;
+		bool[] queued;
+		// Processor edges grouped by the id of their source task.
+		List<ResCon>[] outgoing;
 		
 		public int[,] D;
 		
 		public Shaker(Plan plan, int[,] D)
 		{
 			this.plan = plan;
-			// Start value each node had when it last propagated, so unchanged nodes are skipped.
-			nodeLastValue = new int[plan.n + 2];
+			pathEdges = new int[plan.n + 2];
+			pending = new Queue<int>();
+			queued = new bool[plan.n + 2];
+			outgoing = new List<ResCon>[plan.n + 2];
 
 			this.D = D;
 		}
 		
-		public void shake() {
+		// Returns true when the starts settle. Returns false when D and the processor edges form a
+		// cycle of positive length; plan.start then holds the partial values reached so far.
+		public bool shake() {
 			resetStartTimes();
-			List<ResCon> cons = resourceConstraints();
-			for (int i = 0; i < plan.n; i++)
+			groupResourceConstraints();
+
+			for (int node = 0; node < plan.n + 1; node++)
 			{
-				bool anyChange = false;
+				pending.Enqueue(node);
+				queued[node] = true;
+			}
 
-				for (int source = 0; source < plan.n + 1; source++) 
+			while (pending.Count > 0)
+			{
+				int source = pending.Dequeue();
+				queued[source] = false;
+
+				for (int dest = 0; dest < plan.n + 1; dest++)
 				{
-					if (plan.start[source] != nodeLastValue[source])
-					{
-						nodeLastValue[source] = plan.start[source];
-						for (int dest = 0; dest < plan.n + 1; dest++) 
-						{
-							int newValue = plan.start[source] + D[source, dest];
-							if (newValue > plan.start[dest])
-							{
-								plan.start[dest] = newValue;
-								anyChange = true;
-							}
-						}
-					}					
+					if (!raise(source, dest, D[source, dest]))
+						return false;
 				}
 
-				foreach (ResCon rc in cons)
+				foreach (ResCon rc in outgoing[source])
 				{
-					int newValue = plan.start[rc.source.id] + rc.value;
-					if (newValue > plan.start[rc.dest.id])
-					{
-						plan.start[rc.dest.id] = newValue;
-						anyChange = true;
-					}
+					if (!raise(source, rc.dest.id, rc.value))
+						return false;
 				}
+			}
 
-				if (!anyChange)
-					break;
+			return true;
+		}
+
+		// Moves dest's start up to source's start plus value when that is later. Returns false once
+		// the path behind the raise has more edges than there are nodes, which only a cycle of
+		// positive length allows.
+		private bool raise(int source, int dest, int value) {
+			int newValue = plan.start[source] + value;
+			if (newValue <= plan.start[dest])
+				return true;
+
+			plan.start[dest] = newValue;
+			pathEdges[dest] = pathEdges[source] + 1;
+			if (pathEdges[dest] > plan.n)
+				return false;
+
+			if (!queued[dest])
+			{
+				pending.Enqueue(dest);
+				queued[dest] = true;
 			}
+			return true;
+		}
+
+		private void groupResourceConstraints() {
+			for (int i = 0; i < outgoing.Length; i++)
+				outgoing[i] = new List<ResCon>();
+
+			foreach (ResCon rc in resourceConstraints())
+				outgoing[rc.source.id].Add(rc);
 		}
 
 
 
 		private void resetStartTimes() {
+			// A shake that found a cycle may have left nodes waiting.
+			pending.Clear();
 			for (int i = 0; i < plan.start.Length; i++)
 			{
 				plan.start[i] = D[0, i];
-				// Int32.MinValue differs from any start, so every node propagates in the first
-				// round.
-				nodeLastValue[i] = Int32.MinValue;
+				pathEdges[i] = 0;
+				queued[i] = false;
 			}
 		}
 
